The release file name is written out three times in the update download tests: inside the release URL, where Publish writes the release, and where the "missing release file" case deletes it. If one spelling changes, Publish and the manifest URL drift apart, or the missing-file case deletes nothing and no longer tests a missing file. The name should be stated once.

Right now `ReleaseUrl` is a literal that ends with the release's file name. Publish builds the release's path by joining `server.Folder` with the same name written out again. The "missing release file" case of `RefusedUpdateStagesNothing` joins the folder and the name a third time. Nothing ties these three together. The URL the manifest announces and the file the server serves only match because someone typed the same text three times.

The missing-file case is the most fragile. If its spelling drifted from Publish's, `File.Delete` would silently delete nothing, since it does not throw for a missing file. The release would then still be served and the case would quietly test something else. I want the name declared once and every use derived from it.

The file already uses constants for this kind of thing. So I'll add a `ReleaseFile` const and build `ReleaseUrl` as a const concatenation of the URL prefix and `ReleaseFile`. Since both are compile-time constants, the "untrusted url" case's `ReleaseUrl + "?mirror=1"` and the `url = ReleaseUrl` default parameter of Publish keep working unchanged. A const default parameter needs exactly that. For the path, I'll add an instance property `ReleasePath` that joins `server.Folder` with `ReleaseFile`. It has to be an instance member because the folder comes from the fixture. Publish and the missing-file case then both use it.

Extracting only a path helper would remove the duplication between the two path joins but leave the URL literal as a separate copy. I'd rather cover all three.

The values do not change. `ReleaseUrl` still evaluates to the same string, ending in "/updates/" plus the file name. The untrusted case still sends that string with "?mirror=1" appended. Publish still writes to `server.Folder` joined with the same name, and the missing-file case deletes exactly that path after Publish has written it. No assertion changes and no case is loosened. The doc comment on Publish, which says the release is always written under one fixed file name, stays true and now points at something concrete.

@@ -28,8 +28,12 @@
 
 public class UpdateDownloadTests(UpdateServerFixture server) : IClassFixture<UpdateServerFixture>
 {
-    private const string ReleaseUrl = "https://updates.example/updates/PentaClashLauncher-v1.1.5.exe";
+    private const string ReleaseFile = "PentaClashLauncher-v1.1.5.exe";
+    private const string ReleaseUrl = "https://updates.example/updates/" + ReleaseFile;
     private static readonly string Running = Path.GetFullPath(Environment.ProcessPath!);
+
+    /// <summary>Where the server serves the release from; ReleaseUrl names the same file.</summary>
+    private string ReleasePath => Path.Combine(server.Folder, ReleaseFile);
 
     /// <summary>
     /// The release is always written under one fixed file name, whatever version is announced. The
@@ -39,7 +43,7 @@
     private byte[] Publish(string version, int size = 1024 * 1024 + 4096, int format = 1, string url = ReleaseUrl, int sizeOffset = 0, byte[]? hashed = null)
     {
         byte[] release = RandomNumberGenerator.GetBytes(size);
-        File.WriteAllBytes(Path.Combine(server.Folder, "PentaClashLauncher-v1.1.5.exe"), release);
+        File.WriteAllBytes(ReleasePath, release);
         File.WriteAllText(Path.Combine(server.Folder, "launcher-selfupdate.json"), JsonSerializer.Serialize(new
         {
             format, version, url, size = size + sizeOffset, sha256 = Convert.ToHexStringLower(SHA256.HashData(hashed ?? release)),
@@ -103,7 +107,7 @@
             // it.
             case "under 1 MiB": Publish("1.1.5", size: 1024 * 1024 - 1); break;
             case "format 2": Publish("1.1.5", format: 2); break;
-            case "missing release file": Publish("1.1.5"); File.Delete(Path.Combine(server.Folder, "PentaClashLauncher-v1.1.5.exe")); break;
+            case "missing release file": Publish("1.1.5"); File.Delete(ReleasePath); break;
             // Only "cancelled" reaches this branch. Its manifest is valid and the token is
             // cancelled before the call.
             default: Publish("1.1.5"); break;
